Several counters for this colour device can be stored with figures that contradict each other. The overall, scan and print counters take total, mono and colour from separate device reads, and nothing stops the two halves from adding up to more than the total. The erasure counter is worse: when its colour value is higher than its total, the colour reading is thrown away and a non-zero total is stored with an empty split. Make sure these four counters never show a split larger than their total, and never lose a colour reading. Figures that already agree must stay as they are.

The four counters in question share one trait: their Total comes from its own `rh.GetCounter` call, and at least one half of the split comes from another. For the first counter these are codes 10, 609 and 608, for the scan one 400, 607 and 606, for the print one 200, 605 and 604. The comment above the first group even admits that Mono + Color need not equal Total. The values then go straight to `Statistic.AddCounter` with no check between them.

Total is always read first. If the device counts a page while the remaining codes are being fetched, the halves include that page and the total does not. A total code that a model answers with too low a value would give the same picture for good, though whether that happens depends on the helper and the device, so I treat it only as probable. Either way the stored counter claims more mono and colour pages than pages altogether.

Take the first counter with reads of 500, 380 and 121. Today it is stored as Total 500, Mono 380, Color 121, so the halves come to 501 against a total of 500. Both halves were read later than the total, so they are the fresher evidence, and the sensible stored total is 501. With the new rule that is exactly what comes out, while Mono and Color keep their read values.

The erasure counter, stored under `CounterType.CopyDualPage`, already knows that the reads can disagree, but it reacts badly. It derives Mono as Total minus Color, and when that is negative it sets both Mono and Color to 0 while Total keeps its value. With 500 from code 700 and 501 from code 610, the stored result is Total 500, Mono 0, Color 0. A single page of drift wipes out the whole colour figure for that reading, and a report built on differences between readings would probably show a sudden drop followed by a jump.

For that case I want Mono set to 0, since it cannot be negative, and Color left as read. The total then has to rise to the colour value, which gives Total 501, Mono 0, Color 501. The ordinary case is untouched: 500 and 120 still give Mono 380, the branch is not taken, and the sum equals the total.

All four cases therefore need the same final step: if Total is below Mono + Color, raise it to that sum, then add the counter. I put this in one small private method, `AddSplitCounter`, which also makes the `Statistic.AddCounter` call with the same `_printerDevice`. Having the method add the counter itself, rather than only adjust it, means the correction and the add cannot drift apart, and it does not matter whether `Counter` is a class or a value type. Each call stands where the old add stood, so the order of the counters does not change.

I considered always computing Total as Mono + Color, since the header comment says some totals are sums already. That would be wrong here when the total is higher than the halves. With 500, 380 and 100 there are 20 pages in neither half. Because the total is read first, normal counting between reads cannot explain such a shortfall, so those pages are probably ones the device does not class as mono or colour, or the split codes are not supported. Discarding them would lower a total the device reported. The new method leaves 500 alone in that case.

Another option is to cap the colour value at the total, which would turn the 500 and 501 case into 500, 0, 500. It keeps most of the figure, but it still drops a page the device has counted, and for the three-read counters it would force an arbitrary choice between trimming mono and trimming colour. Reading the total last would make the drift less likely to show, but it would do nothing for a total that is simply too low. Raising the total avoids both problems.

One effect a consumer can notice is that a stored Total may now be higher than the value returned by the total code itself. That only happens when the halves already exceed it, and the next reading of the total should normally catch up. It still has to be checked what `GetCounter` returns for a code the device does not know. If it is 0, a missing total is now filled from its halves, which is an improvement. If it is a negative marker in one of the halves, the sum is merely smaller and the total is less likely to be raised, so nothing new goes wrong there.

Two comments need new wording: the one saying that the three reads need not agree, which leaves out the new rule, and the one describing how both split values are reset to 0, which becomes false. The header should mention the rule as well, because it describes how the totals are obtained. The last counter, which sets only Total from code 701, has no split of its own and stays with the direct add.

A test should control what the helper returns per code and look at the counters handed over. It should pin down 500, 380, 121 becoming a total of 501 for each of the three-read counters, 500, 380, 100 staying at 500, and equal sums passing through unchanged. For the erasure counter it should cover 500 with 120, 500 with 500, where Mono is 0 and nothing is raised, and 500 with 501, where the colour value must survive. How easily the helper can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Loads counters for a Ricoh colour device, reading every value through
  * RicohDefaultHelper.GetCounter by numeric code instead of by OID. One helper is created per call.
  * It fills nine counters, which are added in sequence with Statistic.AddCounter. Some totals are
- * read directly and others are sums or differences of mono and colour reads. Supplies and device
- * flags are inherited unchanged.
+ * read directly and others are sums or differences of mono and colour reads. Where a total is read
+ * next to its own colour value, it is raised to Mono + Color if it comes out lower, so that the
+ * split never exceeds it. Supplies and device flags are inherited unchanged.
  */
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics;
 using JalvaTec.tormeTro.Host.Business;
@@ -29,12 +30,13 @@
 
             Counter c = new Counter(CounterType.Total);
 
-            // Total, Mono and Color are three separate reads, so Mono + Color need not equal
-            // Total.
+            // Total, Mono and Color are three separate reads, and the device may count a page
+            // between them. AddSplitCounter keeps Total from falling below Mono + Color. The
+            // same holds for the scan and print counters below.
             c.Total = rh.GetCounter(10); ;  /*Unique*/
             c.Mono = rh.GetCounter(609);    /*Unique P&B*/
             c.Color = rh.GetCounter(608);   /*Unique Color*/
-            Statistic.AddCounter(_printerDevice, c);
+            AddSplitCounter(c);
 
 
             /*Scan*/
@@ -42,14 +44,14 @@
             c.Total = rh.GetCounter(400);       /*Scan Total*/
             c.Mono = rh.GetCounter(607);        /*Scan P&B*/
             c.Color = rh.GetCounter(606);       /*Scan Color*/
-            Statistic.AddCounter(_printerDevice, c);
+            AddSplitCounter(c);
 
             /*Print*/
             c = new Counter(CounterType.CopyAdf);
             c.Total = rh.GetCounter(200);       /*Print Total*/
             c.Mono = rh.GetCounter(605);        /*Print P&B*/
             c.Color = rh.GetCounter(604);       /*Print Color*/
-            Statistic.AddCounter(_printerDevice, c);
+            AddSplitCounter(c);
 
             /*Copy/Print Total*/
             c = new Counter(CounterType.CopyEraserDocument);
@@ -85,15 +87,15 @@
             c.Total = rh.GetCounter(700);      /*Copy Erasure*/
             c.Color = rh.GetCounter(610);      /*Copy Erasure Color*/
             c.Mono = c.Total - c.Color;        /*Copy Erasure B&W*/
-            // If the colour read exceeds the total, both split values are reset to 0, while Total
-            // keeps its read value.
+            // Color is read after Total and can exceed it. Mono is then 0, Color keeps its read
+            // value and AddSplitCounter raises Total to match. For example, 500 and 501 give
+            // Total 501, Mono 0 and Color 501.
             if (c.Mono < 0)
             {
                 c.Mono = 0;
-                c.Color = 0;
             }
-            
-            Statistic.AddCounter(_printerDevice, c);
+
+            AddSplitCounter(c);
 
             /*Copy Dual Page*/
             c = new Counter(CounterType.CopyDuplex);
@@ -102,6 +104,24 @@
             Statistic.AddCounter(_printerDevice, c);
         }
 
+        /// <summary>
+        /// Adds a counter whose Total was read separately from its Mono and Color values.
+        /// Total is read first, so the split can already include pages that Total misses. In
+        /// that case Total is raised to Mono + Color.
+        /// </summary>
+        /// <param name="c">Counter with Total, Mono and Color already set.</param>
+        private void AddSplitCounter(Counter c)
+        {
+            // A Total above the sum is kept: the device may count pages that belong to neither
+            // half, and they must not be lost.
+            if (c.Total < c.Mono + c.Color)
+            {
+                c.Total = c.Mono + c.Color;
+            }
+
+            Statistic.AddCounter(_printerDevice, c);
+        }
+
 
     }
 }
